The status monitoring set through command 0x54 subcommand 0x1f takes a monitoring time from the client, stores it and echoes it back, but ignores it. Mode 1 always ticks every second and mode 2 every 100 ms. A requested non-zero time should set the tick, with the defaults kept when it is 0.

When a set request for component 1 arrives, the code stores four values from the payload: `m_MonitoringMode`, `m_MonitoringTime`, `m_MonitoringCANAdr` and `m_MonitoringProcId`. The switch on the mode then hard-codes the timer. Mode 1 sets `Interval` to 1000.0 and mode 2 sets it to 100.0. The comment above the switch admits that the time is stored and echoed but not applied. A client that asks for faster or slower status reports therefore gets an answer that confirms its time but produces reports at a different rate. The simulator cannot exercise client code that depends on the requested period.

I will add a small private helper that takes the mode's default interval. It returns the default when `m_MonitoringTime` is 0 and otherwise returns the time as milliseconds. Both timer branches will call it with their current constants. This keeps the fallback values written in the switch, where each mode's default is easy to read. The alternative is to fold the zero check into each case, but that would repeat the same condition twice. I treat the value as milliseconds because the timer works in milliseconds and the two defaults already are. That the protocol means milliseconds is probably right but still has to be confirmed. The value is a ushort and the helper is used only when it is non-zero, so the interval always lies between 1 and 65535. `System.Timers.Timer` accepts that range. Modes 0 and other values keep their behaviour.

Take an example. Mode 1 with time 500 today ticks every 1000 ms, and with the change it ticks every 500 ms. Mode 2 with time 0 ticks every 100 ms both before and after. Mode 2 with time 250 goes from 100 ms to 250 ms. The answer payload is unchanged. The comment above the switch and the mode 2 note about the "first 100 ms tick" become false and have to be reworded.

A test should cover four cases. Mode 1 and mode 2 with time 0 should keep 1000 and 100. A non-zero time should override either mode. Mode 0 should still disable the timer whatever the time is.

@@ -79,6 +79,19 @@
             {
                 this.m_Status = (this.m_Status | StatusBits.MSI_B) & ~(StatusBits.MSI_A | StatusBits.SAFETY_SUM);
             }
+        }
+
+        /// <summary>
+        /// Timer interval for a monitoring mode: the requested m_MonitoringTime in milliseconds,
+        /// or the mode's default when the request is 0.
+        /// </summary>
+        private double GetMonitoringInterval(double defaultInterval)
+        {
+            if (this.m_MonitoringTime == 0)
+            {
+                return defaultInterval;
+            }
+            return (double) this.m_MonitoringTime;
         }
 
         public virtual void Dispose()
@@ -390,9 +403,9 @@
                             this.m_MonitoringTime = MTBTool.ConvertCan29UShort(dataBytes, 2);
                             this.m_MonitoringCANAdr = dataBytes[4];
                             this.m_MonitoringProcId = dataBytes[5];
-                            // m_MonitoringTime is stored and echoed but not applied: mode 1 ticks
-                            // every 1000 ms and mode 2 every 100 ms. Other modes leave the timer
-                            // as it was.
+                            // A non-zero m_MonitoringTime sets the tick in milliseconds; 0 keeps
+                            // the defaults of 1000 ms for mode 1 and 100 ms for mode 2. Other
+                            // modes leave the timer as it was.
                             switch (this.m_MonitoringMode)
                             {
                                 case 0:
@@ -400,15 +413,15 @@
                                     break;
 
                                 case 1:
-                                    this.m_MonitoringTimer.Interval = 1000.0;
+                                    this.m_MonitoringTimer.Interval = this.GetMonitoringInterval(1000.0);
                                     this.m_MonitoringTimer.Enabled = true;
                                     break;
 
                                 case 2:
                                     // Setting Interval on an enabled System.Timers.Timer restarts
-                                    // its count, so the first 100 ms tick is measured from here.
+                                    // its count, so the first tick is measured from here.
                                     this.m_MonitoringTimer.Enabled = true;
-                                    this.m_MonitoringTimer.Interval = 100.0;
+                                    this.m_MonitoringTimer.Interval = this.GetMonitoringInterval(100.0);
                                     break;
                             }
                             if (CmdClass == 0x19)
